The response timeout on an exchange is measured from when the exchange is created, not from when a request is sent. An exchange created some time before its first request gets less than the configured time to answer. One whose request was answered promptly is still torn down once the original interval runs out: the timeout event fires and the manager drops it, so later requests on it fail. The timeout should cover only the wait for a reply to a request that is actually pending. An idle or answered exchange should never time out, and changing the timeout on an idle exchange should not set anything off.

The constructor creates `_responseTimeoutTimer` with the default 25000 ms interval and `AutoReset = false`, then starts it at once. Nothing else ever starts or stops it except `Complete`, and only the `Timeout` setter restarts its count. `SendRequestAsync` creates a fresh `TaskCompletionSource`, sends, and awaits it. The response handlers only call `TrySetResult`. So one countdown begins at construction and runs to its end no matter how many requests are sent or answered in between. The comment on the `Timeout` setter even says so: "The timer runs from construction".

Two concrete timelines show the damage. In the first, an exchange is created at t = 0 and its first request goes out at t = 20 s. Under the present lines the timer fires at t = 25 s, so that request gets 5 s instead of 25 s. In the second, a request is sent at t = 0 and answered at t = 2 s, and the exchange then sits idle. At t = 25 s `HandleTimeout` runs. `_isCompleted` is false, so it logs "Response timeout after 25000 ms" and calls `TrySetException` on a task that already has its result, which does nothing. It then raises `OnTimeoutOccurred` and calls `Complete`. That removes the exchange from the manager, which subscribes to the event in both manager variants. Any later `SendRequestAsync` on it throws "Exchange is expected to be disposed". The exchange is killed for a timeout that never happened.

What I want is a countdown per request. It starts when a request goes out, stops when that request's completion source gets its result, and only ever fails a request that is still waiting. I considered keeping the single timer running and restarting it on every response. That still fires on an idle exchange after the last answer, which is exactly the second failure above, so it is not enough. The timer has to be idle whenever no request is outstanding.

First, the constructor stops calling `Start`. The timer is still created, given the handler and set to `AutoReset = false`, but it stays disabled until there is something to wait for. I leave a short comment there so nobody puts the `Start` back.

Second, `SendRequestAsync` arms the timer right after installing the new completion source and before `SendAsync`. I do it before the send on purpose. If I started the countdown after `SendAsync` returned, a fast response could arrive during the send, and the handler would stop a timer that was not yet running. The start that follows would then arm a countdown for a request that is already answered. With the timer armed first, any response that arrives stops it. The time spent sending counts toward the timeout, which fits "timeout for this exchange operation". The arming goes through a small private `RestartResponseTimer` helper that stops the timer, sets `Interval` from `_timeout`, and starts it. That way a previous, possibly still running countdown never carries over into the next request.

For the StandaloneAck path nothing extra is needed. That branch calls `Dispose`, which calls `Complete`, which stops the timer before the awaited task throws. The two catch blocks also end in `Complete`, so a failed send or a timeout leaves the timer stopped as well.

Third, both `HandleResponse` overloads stop the timer, but only when their `TrySetResult` actually succeeds. If the completion source was already finished, for example by a timeout that won the race, stopping the timer would be harmless but would not mean anything. Tying the stop to success keeps it clear that the pending request got its answer. Their return values stay as they are. The byte-array overload still returns true when the opcode matches or the frame is secured, and the frame overload still returns false. The manager code returns these results straight to its own callers, and that behaviour is not part of this task.

Fourth, `HandleTimeout` must stop trusting that a fired timer means a pending request. `System.Timers.Timer` raises `Elapsed` on a thread-pool thread. If a response arrives in the same moment the interval runs out, `Stop` in the handler can come too late to prevent the callback. So the handler now reads `_responseCompletionSource` into a local. It returns if that is null or its task is already completed. It also returns if `TrySetException` reports that something else finished the task first. Only when the timeout really failed a waiting request does it raise `OnTimeoutOccurred` and call `Complete`. I keep the warning log before the exception, as it is today. In the rare race where the response wins between the check and `TrySetException`, a stray warning line is acceptable. Tearing down a healthy exchange is not.

Fifth, the `Timeout` setter needs care, and its comment is now false. Today it assigns `_responseTimeoutTimer.Interval` unconditionally. With `AutoReset` false, assigning `Interval` on a timer that has run before but is currently stopped makes it raise `Elapsed` once, as if it had been started again. With the timer now stopped whenever no request is pending, changing `Timeout` between requests would start a countdown for nothing. Combined with the old handler that would complete the exchange. Even with the new handler guard it is needless work. So the setter always stores `_timeout`, but touches `Interval` only while `_responseTimeoutTimer.Enabled` is true. That means a request is waiting, and the new value should restart its count, which matches what the old comment promised for that case. When the timer is idle, the stored value is picked up by the next `RestartResponseTimer`. In that helper the same quirk is harmless: the `Interval` assignment may already start the stopped timer, and the following `Start` is then a no-op.

With the new lines, the first timeline runs differently. The exchange is created at t = 0 and the request goes out at t = 20 s, which arms the timer. Without an answer it fires at t = 45 s, a full 25 s after the send. In the second timeline the answer at t = 2 s stops the timer, and at t = 25 s nothing happens. The exchange stays open and can carry another request, which gets its own fresh 25 s. A request that is never answered still ends the same way as before. The completion source faults with the `TimeoutException`, the event fires, `Complete` runs, and `SendRequestAsync` logs the failure and returns null.

A narrow edge remains. A stale `Elapsed` callback from a request that was answered could be dispatched so late that a new request is already pending on the same exchange, and it would then fail that new request early. That needs the answer, the next send and the timer's thread-pool callback to interleave within a moment. I accept it rather than add generation bookkeeping to a single shared timer. The common cases that matter here are all covered.

Nothing outside the class needs to change. The constructor signature, the `Timeout` property, `OnTimeoutOccurred`, and the `HandleResponse` and `SendRequestAsync` signatures and results are all unchanged. The manager keeps subscribing to the event and removing exchanges on `Complete` as before. The only difference callers see is when the event fires: only for a request that really went unanswered, measured from when it was sent.

Tests should pin down several cases. An exchange created and left idle beyond a short `Timeout` does not raise `OnTimeoutOccurred` and is not completed. A request answered through `HandleResponse` before the timeout leaves the exchange usable after the interval has passed, and a second request on it succeeds. An unanswered request makes `SendRequestAsync` return null after roughly `Timeout` and raises the event exactly once. Changing `Timeout` on an idle exchange raises nothing, while changing it during a pending request restarts that request's countdown.

@@ -35,15 +35,20 @@
         public Pase.Connection.Transport.IConnection Connection => _connection;
         public bool IsCompleted => _isCompleted;
         public bool CanSendRequest => !_isCompleted && !_isDisposed;
-        // Timeout for this specific exchange operation
+        // Timeout for each request sent on this exchange; the countdown starts when the request is sent.
         public TimeSpan Timeout
         {
             get { return _timeout; }
             set
             {
-                // The timer runs from construction; the new interval restarts its count.
                 _timeout = value;
-                _responseTimeoutTimer.Interval = value.TotalMilliseconds;
+                // Only touch a running timer: on a stopped System.Timers.Timer that has run before,
+                // assigning Interval raises Elapsed once as if it had been started again.
+                if (_responseTimeoutTimer.Enabled)
+                {
+                    // A request is waiting; the new interval restarts its count.
+                    _responseTimeoutTimer.Interval = value.TotalMilliseconds;
+                }
             }
         }
 
@@ -56,7 +61,8 @@
             _responseTimeoutTimer = new System.Timers.Timer(_timeout.TotalMilliseconds);
             _responseTimeoutTimer.Elapsed += HandleTimeout;
             _responseTimeoutTimer.AutoReset = false; // Only fire once per start
-            _responseTimeoutTimer.Start();
+            // The timer is armed per request in SendRequestAsync, not here: an exchange that is
+            // created and then idles must not time out before anything was sent on it.
             expectedResponseOpCode = Array.Empty<OpCodes>(); // Initialize the array
         }
 
@@ -76,6 +82,9 @@
             try
             {
                 _responseCompletionSource = new TaskCompletionSource<MessageFrame>();
+                // Start the countdown for this request only, before sending so that a fast
+                // response always finds the timer running and can stop it.
+                RestartResponseTimer();
                 await _connection.SendAsync(request).ConfigureAwait(false);
 
                 // Close exchange if MessageExchangeProtocolOpcode is Standalone Ack
@@ -120,7 +129,11 @@
             Logger.Debug("Exchange", "HandleResponse", $"Setting Result from MessageFrameUtil for exchange :{_exchangeId}.At this point we dont do anything, we only send the whole message to response handler");
             if (expectedResponseOpCode.Contains<OpCodes>(PayloadType) || isSecuredFrame)
             {
-                _responseCompletionSource.TrySetResult(messageFrame);
+                if (_responseCompletionSource.TrySetResult(messageFrame))
+                {
+                    // The awaited request has its answer; its countdown must not fire later.
+                    _responseTimeoutTimer.Stop();
+                }
                 return true;
             }
             return false;
@@ -133,7 +146,11 @@
                 return false;
             }
             Logger.Debug("Exchange", "HandleResponse", $"Setting Result from MessageFrameUtil for exchange :{_exchangeId}");
-            _responseCompletionSource.TrySetResult(frame);
+            if (_responseCompletionSource.TrySetResult(frame))
+            {
+                // The awaited request has its answer; its countdown must not fire later.
+                _responseTimeoutTimer.Stop();
+            }
             return false;
         }
 
@@ -165,11 +182,22 @@
             Logger.Debug("Exchange", "Dispose", $"[{this._exchangeId}] Exchange Disposed");
         }
 
+        private void RestartResponseTimer()
+        {
+            _responseTimeoutTimer.Stop();
+            _responseTimeoutTimer.Interval = _timeout.TotalMilliseconds;
+            _responseTimeoutTimer.Start();
+        }
+
         private void HandleTimeout(object? sender, ElapsedEventArgs e)
         {
             if (_isCompleted) return;
+            // Only a request that is still waiting can time out. If the response won the race
+            // against the timer, the exchange stays usable for the next request.
+            var pending = _responseCompletionSource;
+            if (pending == null || pending.Task.IsCompleted) return;
             Logger.Warning("Exchange", "HandleTimeout", string.Format("[{0}] Response timeout after {1} ms", this._exchangeId, _timeout.TotalMilliseconds));
-            _responseCompletionSource?.TrySetException(new TimeoutException($"Exchange {this._exchangeId} timed out waiting for a response."));
+            if (!pending.TrySetException(new TimeoutException($"Exchange {this._exchangeId} timed out waiting for a response."))) return;
             OnTimeoutOccurred?.Invoke();
             Complete(); // Mark as completed on timeout
         }
